Taking an arm off a knight who is not its wearer still marks the arm as worn by nobody, though its real wearer is never touched. Replacing an arm in a slot has the same flaw, and an arm without a valid category is processed as if it had a slot. Equipping and unequipping should keep each arm and its wearer in agreement, leaving an arm alone when the request does not fit it.

Who wears an arm is recorded twice: the knight holds it in the slot of its category, and the arm carries a KnightID. These two have to agree, or an arm looks free while a knight still has it. RemoveArm breaks this when its knightId is not the wearer: it looks up only the knight it is given, calls RemoveArm on that one, and then sets arm.KnightID to 0 regardless. With an arm whose KnightID is 7 and a call for knight 3, the arm ends at 0 and nothing in the method reaches knight 7, whose slot presumably still holds it.

PutArm has the same habit with the arm it displaces. If the slot of knight 3 still holds an arm whose KnightID is 7, putting another arm there resets that 7 to 0, although knight 3 had no claim on it. PutArm also never asks whether the arm has a valid category. Such an arm first leaves the knight that wore it, and only then is its category used to look up a slot, so the request is already half carried out. What GetArm and SetArm do with a category that has no slot is for Knight to decide, and I do not want to lean on it.

The rule I settle on is that a knight may clear an arm's KnightID only when that KnightID names the knight. In RemoveArm I compare the two before touching anything, because Knight.RemoveArm may well alter the arm itself. For the example above, the arm now keeps 7 and knight 3 is left alone. In PutArm the displaced arm keeps its 7 too, while one that names knight 3 goes to 0 as today. An arm of no valid category makes PutArm return at the start, before the previous wearer loses it.

I considered having RemoveArm redirect to the knight the arm names, but the caller asked about one knight, and stripping a different one would be a surprise. Simply returning on a mismatch is not enough either: a knight can hold a leftover arm in its slot while the arm names someone else or nobody. So a small check, HoldsArm, looks at the slot, and the leftover is taken out without resetting the KnightID here. It tests the category first, so an invalid one never reaches GetArm. It still has to be checked that Knight.RemoveArm does not clear KnightID on its own in that case.

The ordinary path is unchanged: when the KnightID matches knightId, the knight's RemoveArm runs and the KnightID becomes 0, even if the knight can no longer be found. Tests should pin down that path, the mismatch with 7 and 3, an arm with KnightID 0 still sitting in a slot, a displaced arm naming another knight, and an arm of invalid category that stays with its wearer after PutArm.

@@ -150,6 +150,9 @@
 	{
 		if (arm == null || knight == null)
 			return;
+		// An arm of no valid category has no slot to go to: it stays where it is.
+		if (!arm.IsValidCategory())
+			return;
 		// The arm leaves a knight that wore it, and the arm it replaces is worn by nobody.
 		if (arm.KnightID != 0 && arm.KnightID != knight.KnightID)
 		{
@@ -158,23 +161,36 @@
 				previous.RemoveArm(arm);
 		}
 		Arm replaced = knight.GetArm(arm.Category);
-		if (replaced != null && replaced != arm)
+		// A replaced arm that names another knight is still that knight's.
+		if (replaced != null && replaced != arm && replaced.KnightID == knight.KnightID)
 			replaced.KnightID = 0;
 		knight.SetArm(arm);
 		arm.KnightID = knight.KnightID;
 	}
 
 	/// <summary>
-	/// Takes the arm off the knight.
+	/// Takes the arm off the knight. An arm that names another knight as its wearer stays with
+	/// that one; only a leftover of it in this knight's slot goes.
 	/// </summary>
 	public virtual void RemoveArm(Arm arm, int knightId)
 	{
 		if (arm == null)
 			return;
+		// Read first: taking the arm off may change the knight it names.
+		bool isWearer = arm.KnightID == knightId;
 		Knight knight = knights.GetKnight(knightId);
-		if (knight != null)
+		if (knight != null && (isWearer || HoldsArm(knight, arm)))
 			knight.RemoveArm(arm);
-		arm.KnightID = 0;
+		if (isWearer)
+			arm.KnightID = 0;
+	}
+
+	/// <summary>
+	/// Whether the arm is in the knight's slot of its category, whichever knight the arm names.
+	/// </summary>
+	private bool HoldsArm(Knight knight, Arm arm)
+	{
+		return arm.IsValidCategory() && knight.GetArm(arm.Category) == arm;
 	}
 
 	/// <summary>
